Loading a host save fails outright whenever the file no longer matches the code. If a mod that supplied a saved type is removed, or a class is renamed, type resolution throws and nothing loads. The same happens when a field's type changes between versions and the saved value can no longer be assigned. One stale value should not throw away a whole campaign's behaviour data. The load should report each value it cannot restore, leave that value null or at its default, and still load everything else, including shared references that pass through the dropped parts.

Right now ReadValue resolves every saved type with Type.GetType(..., true). The comment above it says plainly that a saved type that no longer loads fails the whole read. The same call with throwOnError true backs the "typeof" case. The type attribute is assembly-qualified, so it names the assembly as well as the class. A value that came from a mod's assembly becomes unreadable as soon as that mod is gone, and a generic container such as a list of a mod's type goes with it. Read has no try or catch, so the exception reaches the caller. SaveFile.Read is called from the save verbs, which then get no data at all.

A second failure comes after the type resolves. The fields branch does field.SetValue(value, ReadValue(child, objects)). If the field was an int when the save was written and is now a string, the child is a value element typed System.Int32, and SetValue throws ArgumentException. The same can happen with IList.Add on a typed list, the IDictionary indexer on a typed dictionary, the reflective Add on a set, and Array.SetValue. A null left by a missing type also breaks a slot that does not accept null, such as a dictionary key.

A third failure sits in the fields branch. A saved child whose "field" tag matches no current field is skipped without being read. Write numbers objects in visit order, so an object that first appears inside that skipped child carries its id there. A later ref to it then hits objects[id] with a missing key and throws KeyNotFoundException. Renaming one field can therefore break a reference somewhere else in the file.

What I want is the tolerance that FindCampaignObject already shows. When it misses, it prints a "[load]" notice and returns null, and the read goes on. The same policy should cover missing types and values that no longer fit.

For missing types I switch to Type.GetType(name, false) inside a small helper. The helper prints a "[load] no type ..." line when the result is null. ReadValue calls it at the top. When the type attribute is present but does not resolve, ReadValue returns through a second helper instead of entering the switch. The "typeof" case uses the same helper, so a saved Type whose class is gone loads as null. I could instead wrap each entry in Read with a try and catch. That would drop a whole behaviour entry because one deep field has a stale type, and a catch there cannot know which ids were registered before the failure. Handling it at the element where the type is named keeps the loss as small as possible.

The dropped element needs care because of the shared id table. A list, map, set, array or fields element carries an id, and later refs may point to it. The helper for dropped elements registers that id as null through Remember, so a ref to the dropped object loads as null rather than throwing. It then still reads every child element and discards the result. The dropped object may contain other objects that are shared elsewhere, and their ids are defined inside it in document order. Reading the children registers those ids with their real objects, so later refs keep resolving. Write registers an id before writing children, and Read is ordered the same way, so a back reference from inside the dropped subtree to the dropped object finds the null entry. I change the comment on the "ref" case to say this.

For values that no longer fit, I route every store through a third helper. It takes a short description of the slot and an Action that does the store. It catches ArgumentException, which also covers ArgumentNullException, and InvalidCastException, which is what Array.SetValue throws for a wrong element type. It prints a notice and leaves the slot as it is. The child is read before the Action is built, outside the try, so a real failure deeper in the tree is not swallowed as a mismatch. The dictionary loop reads the key first and then the value, the same left-to-right order as the old indexer assignment, so ids are still registered in document order. I check that capturing the loop variable and the out variable in these lambdas is harmless, because each Action runs straight away.

I choose catching over checking slot types in advance. A precheck would have to find the element type for arrays, the generic arguments for lists, dictionaries and sets, and the rules for Nullable. The framework already applies those rules when it throws, so one catch site applies them the same way everywhere. The drawback is a broad filter. I narrow it to the two exception types these stores are documented to throw for a bad argument. A reflective Add that fails inside the set's own code still surfaces as TargetInvocationException and is not hidden.

For the unmatched-field case, the else branch now reads the child and discards the value. That registers any ids inside it. The comment there has to change too: saved fields with no match are still read, so their ids resolve, but their values are dropped. Reading such a child can now print a FindCampaignObject notice or a missing-type notice where it used to be silent. I accept that, because those notices describe real content of the file.

Two examples. First, a behaviour entry holds a list element whose type is a List of a class from an assembly that is no longer installed, with id "4". Today Type.GetType throws and Read returns nothing. With the change, the notice names the type, id "4" maps to null, each child is read so its ids register, and the entry's value is null. A later ref with id "4" also gives null. Second, a fields element has a child value typed System.Int32 with text "3", and its field is now declared as string. Today SetValue throws ArgumentException and the read fails. With the change, the notice names the field, and the field keeps the null it had from GetUninitializedObject.

Some behaviour stays as it is. A ref to an id that never appears still throws, because that means the file is damaged, not stale. Type.GetType with throwOnError false can still throw for a malformed name or an assembly that is found but cannot load, and I leave that alone. A value-type slot given null by Array.SetValue or FieldInfo.SetValue quietly takes its default, which matches the stated outcome. The "host" case already returns null for a behaviour type that is no longer registered. Write is unchanged, and so is the file format, so existing saves read exactly as before whenever everything resolves.

Callers of Read get the same dictionary shape. The one difference is that some values may be null where the read used to throw. The save verb probably hands these values back to the behaviours, which already have to cope with null from FindCampaignObject misses, but that still has to be checked. The header comment at the top of the file gains a sentence about this policy, and the old "throwOnError is true" comment is replaced.

Tests should pin down several cases. A list whose type name refers to a missing assembly loads as null. A ref to that list, placed later in the file, also loads as null. An object defined inside the dropped list and referenced from another behaviour comes back as the same instance. A field whose type changed from int to string stays null while its sibling fields load. A dictionary pair whose key type is missing is skipped, and the other pairs remain. An object first defined under a renamed field still resolves when a later ref points to it. A file with no stale parts should give the same result as before.

@@ -3,7 +3,9 @@
  * recurses into containers and fields. Read rebuilds entries with ReadValue in the same document
  * order. Campaign objects and host singletons are resolved against the running game, so Read needs
  * a loaded campaign and world. Write numbers each new reference object, and Read keeps a matching
- * id table, so shared and cyclic references come back as one object.
+ * id table, so shared and cyclic references come back as one object. A value whose saved type no
+ * longer loads, or that no longer fits the slot it was saved in, is reported and left out (null, or
+ * the slot's default) instead of failing the whole read.
  */
 using System;
 using System.Collections;
@@ -188,8 +190,18 @@
 
         private static object ReadValue(XmlElement element, Dictionary<string, object> objects)
         {
-            // throwOnError is true, so a saved type that no longer loads fails the whole read.
-            Type type = element.HasAttribute("type") ? Type.GetType(element.GetAttribute("type"), true) : null;
+            // A saved type that no longer loads (a mod taken out, a class renamed) is reported and
+            // its value comes back as null, so the rest of the file still loads.
+            Type type = null;
+            if (element.HasAttribute("type"))
+            {
+                type = LoadType(element.GetAttribute("type"));
+                if (type == null)
+                {
+                    return Discard(element, objects);
+                }
+            }
+
             switch (element.Name)
             {
                 case "null":
@@ -199,7 +211,7 @@
                         ? Enum.ToObject(type, Convert.ChangeType(element.InnerText, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture))
                         : Convert.ChangeType(element.InnerText, type, CultureInfo.InvariantCulture);
                 case "typeof":
-                    return Type.GetType(element.InnerText, true);
+                    return LoadType(element.InnerText);
                 case "object":
                     return FindCampaignObject(type, element.GetAttribute("id"));
                 case "host":
@@ -208,7 +220,8 @@
                         : Campaign.Current.CampaignBehaviors.FirstOrDefault(b => b.GetType() == type);
                 case "ref":
                     // Resolves only ids already registered; containers are registered before their
-                    // children are read, so back references inside cycles work.
+                    // children are read, so back references inside cycles work, and a value dropped
+                    // for a missing type is registered as null, so refs to it load as null too.
                     return objects[element.GetAttribute("id")];
             }
 
@@ -222,7 +235,8 @@
                 Remember(element, array, objects);
                 for (int i = 0; i < children.Count; i++)
                 {
-                    array.SetValue(ReadValue(children[i], objects), i);
+                    object item = ReadValue(children[i], objects);
+                    Store("item " + i + " of " + type.Name, () => array.SetValue(item, i));
                 }
 
                 return array;
@@ -238,35 +252,47 @@
                 // is ignored.
                 for (int i = 0; i + 1 < children.Count; i += 2)
                 {
-                    dictionary[ReadValue(children[i], objects)] = ReadValue(children[i + 1], objects);
+                    // The key is read before the value, as Write emitted them, so ids register in
+                    // document order.
+                    object key = ReadValue(children[i], objects);
+                    object item = ReadValue(children[i + 1], objects);
+                    Store("entry " + (i / 2) + " of " + type.Name, () => dictionary[key] = item);
                 }
             }
             else if (value is IList list)
             {
-                foreach (XmlElement child in children)
-                {
-                    list.Add(ReadValue(child, objects));
+                for (int i = 0; i < children.Count; i++)
+                {
+                    object item = ReadValue(children[i], objects);
+                    Store("item " + i + " of " + type.Name, () => list.Add(item));
                 }
             }
             else if (element.Name == "set")
             {
                 MethodInfo add = type.GetMethod("Add");
-                foreach (XmlElement child in children)
-                {
-                    add.Invoke(value, new[] { ReadValue(child, objects) });
+                for (int i = 0; i < children.Count; i++)
+                {
+                    object item = ReadValue(children[i], objects);
+                    Store("item " + i + " of " + type.Name, () => add.Invoke(value, new[] { item }));
                 }
             }
             else
             {
                 // Uses the same declaring-type-and-name key as Write; saved fields with no match
-                // are skipped, and fields missing from the file keep their zero default.
+                // are still read, so ids defined inside them resolve for later refs, but their
+                // values are dropped, and fields missing from the file keep their zero default.
                 Dictionary<string, FieldInfo> fields = AllFields(type).ToDictionary(f => f.DeclaringType.Name + "." + f.Name);
                 foreach (XmlElement child in children)
                 {
                     if (fields.TryGetValue(child.GetAttribute("field"), out FieldInfo field))
                     {
-                        field.SetValue(value, ReadValue(child, objects));
+                        object item = ReadValue(child, objects);
+                        Store("field " + child.GetAttribute("field") + " of " + type.Name, () => field.SetValue(value, item));
                     }
+                    else
+                    {
+                        ReadValue(child, objects);
+                    }
                 }
             }
 
@@ -278,6 +304,55 @@
             if (element.HasAttribute("id"))
             {
                 objects[element.GetAttribute("id")] = value;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a saved assembly-qualified type name without throwing when the type or its
+        /// assembly is gone; a miss prints a notice and returns null.
+        /// </summary>
+        private static Type LoadType(string name)
+        {
+            Type type = Type.GetType(name, false);
+            if (type == null)
+            {
+                Console.WriteLine("[load] no type " + name + " in this game, its value is left out");
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Stands in for an element whose type no longer loads. Its id is registered as null, so
+        /// refs to it load as null, and its children are still read, so objects first written
+        /// inside it keep their ids for refs later in the file.
+        /// </summary>
+        private static object Discard(XmlElement element, Dictionary<string, object> objects)
+        {
+            Remember(element, null, objects);
+            foreach (XmlElement child in element.ChildNodes.OfType<XmlElement>())
+            {
+                ReadValue(child, objects);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs one store of an already read value into its slot. A value the slot no longer takes
+        /// (a changed field or element type, or a null where nulls aren't allowed) prints a notice
+        /// and is left out; the value itself is read by the caller, so failures inside it still
+        /// surface.
+        /// </summary>
+        private static void Store(string slot, Action store)
+        {
+            try
+            {
+                store();
+            }
+            catch (Exception e) when (e is ArgumentException || e is InvalidCastException)
+            {
+                Console.WriteLine("[load] " + slot + " no longer takes the saved value, it is left out");
             }
         }
 
